The list control can only find or remove a row by its first-column text. Screens that show files with a Size or Type column have to walk the rows themselves to find, say, every row whose Type is "log". That duplicates the case-insensitive matching the control already does, and it can crash on rows that were added with fewer cells than there are columns. The control should look rows up by the text of any column named by its header, case-insensitively as today. It should return the first match or all matches, and remove all matches. Rows lacking that cell simply do not match.

The control already treats column header text as a key. GetSubItemIndex walks Columns, lowercases both sides, and returns the Index of the first header that matches. GetSubItemText and SetSubItemText build on it to reach a cell by name. Row lookup, though, is fixed to one column. GetItem(text) compares text.ToLower() with lvi.Text.ToLower(), and RemoveItem(itemtext) does the same and breaks after the first removal. Nothing finds a row by its Size or Type cell, although the header-name machinery to do that is already in the class.

Today a caller who wants rows by another column loops over Items, calls GetSubItemText for each row, and compares the result by hand. That has a trap. GetSubItemText indexes lvi.SubItems[index] directly, and its own comment warns that the indexer throws when the row is shorter than the column index. A ListView lets rows carry fewer subitems than there are columns. A row added with only its first-column text has SubItems.Count of 1, so reading column 1 from it throws ArgumentOutOfRangeException. Every hand-written search over a non-first column has to guard against that.

I want the search to live in the control, with the same rules the first-column lookup uses: lowercase comparison, first match wins for a single lookup, and null when nothing matches. I add an overload GetItem(SubItemName, text) that resolves the column through GetSubItemIndex and returns the first row whose cell in that column matches. I add GetItems(SubItemName, text), which returns every such row as a List<ListViewItem>, and RemoveItems(SubItemName, text), which removes them all and returns how many it removed. An unknown column name gives null, an empty list and 0. That matches GetSubItemText, which returns "" rather than throwing when the header is missing.

The matching itself goes into two private helpers. FindFirstItem(index, text) walks Items and returns the first row that CellMatches. CellMatches(lvi, index, text) returns false when index is not below lvi.SubItems.Count. Otherwise it compares text.ToLower() with lvi.SubItems[index].Text.ToLower(). The existing GetItem(text) becomes a call to FindFirstItem(0, text). ListViewItem.Text is the text of SubItems[0], and every row has at least that one subitem, so the length check never rejects a row at index 0. The comparison is the same one GetItem does today, so its result does not change for any input.

One subtlety concerns null. Today GetItem throws NullReferenceException for a null text as soon as the list holds a row, because text.ToLower() runs inside the loop. Under the new code that still happens for column 0, since CellMatches reaches text.ToLower() on the first row. For a later column, the first call to ToLower happens only on a row that actually has the cell. If every row is too short, a null text simply finds nothing. I keep the comment about null next to the comparison and reword it to say exactly this, because the old wording was written for the first column only.

I leave RemoveItem(itemtext) alone. Its contract is to remove only the first row whose first column matches, and its comment explains the early break. Changing it to remove all matches would silently change what existing callers get. The known use removes "Readme" and then expects "setup" to remain, which only needs first-match removal, but other callers may rely on duplicates surviving. Removing every match is a new operation, so it gets a new name and takes a column name.

RemoveItems must not change Items while walking it. RemoveItem avoids that by breaking right after lvi.Remove(). For several removals I reuse GetItems to collect the matches into a separate list first, then call Remove on each one. The returned count is the size of that list, so the caller learns whether anything happened without searching again.

I considered ListView.FindItemWithText, which the base class already offers. It matches by prefix rather than whole text. With subitem search turned on, it looks across every column instead of one named column, and it returns only a single item. That is not the exact, column-scoped comparison this class promises, and mixing two matching rules in one control would confuse callers. Reusing the lowercase equality that GetItem and GetSubItemIndex already use keeps the control consistent.

I also considered making the search go through GetSubItemText, so that a missing column or a short row would read as "". That would make a short row match a search for empty text, and calling GetSubItemText on a short row still throws today. Checking SubItems.Count inside CellMatches keeps short rows out of every result without changing what GetSubItemText or SetSubItemText do. Those two keep their current behaviour, including the exception on short rows, since this task is about finding rows and not about reading cells.

Here is a worked example. Take columns "Name" and "Size". Row README has subitems "README" and "1 KB", row setup has "setup" and "1 KB", and row notes has only "notes". Under the present code there is no way to ask the control for rows by size. A hand loop calling GetSubItemText(lvi, "Size") returns "1 KB" for the first two rows and throws ArgumentOutOfRangeException on notes. Under the new code, GetItem("size", "1 kb") returns README, because GetSubItemIndex gives 1 and README is the first row whose cell lowercases to "1 kb". GetItems("Size", "1 KB") returns README and setup and skips notes. RemoveItems("Size", "1 KB") removes both and returns 2, leaving only notes.

In a second example, GetItem("README") still returns the README row through FindFirstItem(0, "README"). GetItem("Date", "x") returns null because GetSubItemIndex gives -1. RemoveItems("Date", "x") removes nothing and returns 0. The single-argument and two-argument GetItem overloads differ in arity, so existing calls such as GetItem("README") and GetItem("readme") bind exactly as before. The header comment of the class also needs updating. It currently says rows are looked up by their first-column text only, and it should now mention lookup by a named column and how short rows are treated.

Tests should pin down several things. They should check that a lookup by a named column is case-insensitive on both the header and the cell text, that the first match is returned when several rows share a value, and that GetItems keeps the rows in their list order. A row with fewer subitems than the column index must be skipped without an exception. RemoveItems should remove every match, return the count, and leave non-matching rows in place. An unknown header should give null, an empty list and 0. The existing assertions should keep passing: GetItem("README") finds the row, RemoveItem("Readme") removes it, and GetItem("setup") still finds setup.

The change stays within what the file already uses. List<T> comes from System.Collections.Generic, which is already imported. The new members use only ListViewItem, ColumnHeader and the collection members Items, SubItems, Count, Text and Remove. No new import is needed, and no existing public member changes its signature or its results.

@@ -1,7 +1,8 @@
 /*
  * A ListView subclass that cuts repaint flicker and adds case-insensitive lookups of rows by their
- * first-column text and of cells by column header text. GetSubItemText and SetSubItemText find the
- * column through GetSubItemIndex, then index into the row's subitems.
+ * first-column text or by the text of a column named by its header, and of cells by column header
+ * text. GetSubItemText and SetSubItemText find the column through GetSubItemIndex, then index into
+ * the row's subitems. Row searches treat a row too short to have the named column as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,43 @@
         /// <returns></returns>
         public ListViewItem GetItem(string text)
         {
-            foreach (ListViewItem lvi in base.Items)
+            return FindFirstItem(0, text);
+        }
+
+        /// <summary>
+        /// 根据子列名查找该列文本相同的第一个item，比较小写的文本
+        /// </summary>
+        /// <param name="SubItemName">子列名</param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public ListViewItem GetItem(string SubItemName, string text)
+        {
+            int index = GetSubItemIndex(SubItemName);
+            if (index > -1)
             {
-                // Both sides are lowercased, so a null text throws, and the first matching row is
-                // returned.
-                if (text.ToLower() == lvi.Text.ToLower()) return lvi;
+                return FindFirstItem(index, text);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据子列名查找该列文本相同的所有item，按列表顺序返回
+        /// </summary>
+        /// <param name="SubItemName">子列名</param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public List<ListViewItem> GetItems(string SubItemName, string text)
+        {
+            List<ListViewItem> result = new List<ListViewItem>();
+            int index = GetSubItemIndex(SubItemName);
+            if (index > -1)
+            {
+                foreach (ListViewItem lvi in base.Items)
+                {
+                    if (CellMatches(lvi, index, text)) result.Add(lvi);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,6 +130,25 @@
             }
             return -1;
         }
+
+        private ListViewItem FindFirstItem(int index, string text)
+        {
+            foreach (ListViewItem lvi in base.Items)
+            {
+                // The first matching row is returned.
+                if (CellMatches(lvi, index, text)) return lvi;
+            }
+            return null;
+        }
+
+        private static bool CellMatches(ListViewItem lvi, int index, string text)
+        {
+            // A row with fewer subitems than the column index has no cell there and never matches.
+            if (index >= lvi.SubItems.Count) return false;
+            // Both sides are lowercased, so a null text throws once a row with the cell is reached;
+            // every row has a first-column cell.
+            return text.ToLower() == lvi.SubItems[index].Text.ToLower();
+        }
      
         public void RemoveItem(string itemtext)
         {
@@ -115,5 +165,22 @@
             }
 
         }
+
+        /// <summary>
+        /// 根据子列名删除该列文本相同的所有item，返回删除的数量
+        /// </summary>
+        /// <param name="SubItemName">子列名</param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public int RemoveItems(string SubItemName, string text)
+        {
+            // Matches are collected first so the collection is not changed while it is walked.
+            List<ListViewItem> matches = GetItems(SubItemName, text);
+            foreach (ListViewItem lvi in matches)
+            {
+                lvi.Remove();
+            }
+            return matches.Count;
+        }
     }
 }
